The timeout level setters only check that the three levels stay in order. They never check that the value is a usable number of seconds. NaN passes every ordering check, because each comparison against it is false. Once a level holds NaN, the timeout callbacks stop firing without any error. Zero or negative values for the first level are also accepted, so it fires on the first frame after a reset. An infinite third level means it never fires. The setters should reject NaN, infinite and non-positive values, log why, and keep the current value.

The manager exposes three timeout thresholds through TimeOutLevel1, TimeOutLevel2 and TimeOutLevel3. The field comment says the levels are seconds and must stay strictly ascending, and the setters enforce only that. Level 1 rejects a value that is greater than or equal to either other level. Level 2 rejects a value at or below level 1, or at or above level 3. Level 3 rejects a value at or below either of the others. When a check fails, the setter logs an error and returns, and the stored value stays as it was.

Every one of those checks is a comparison, and a float comparison against NaN is always false. So NaN passes all three setters. An in-game caller assigns TimeOutLevel1 from Convert.ToSingle(value), and that input probably comes from settings or another loosely typed source. A string such as "NaN" converts without complaint.

Here is a concrete case with the defaults 1.8, 30 and 45. Setting TimeOutLevel1 to NaN evaluates NaN >= 30 as false and NaN >= 45 as false, so the value is stored. In Update, the first check is timeOutCurrent >= timeOutLevel1 combined with timeOutLevel == 0. That is now false on every frame, so timeOutLevel never leaves 0. The level 2 and level 3 checks also require timeOutLevel to be 1 and 2, so nothing ever fires. The whole timeout ladder is silently disabled while TimeOut is still true. A later TimeOutLevel2 = 20 would also be accepted, because 20 <= NaN is false, so the ordering guarantee no longer means anything.

Non-positive values cause a smaller problem in the same place. TimeOutLevel1 = -5 passes, because -5 >= 30 and -5 >= 45 are both false. After ResetTimeOut, timeOutCurrent starts at zero or more, so the first Update already meets timeOutCurrent >= -5 and sends OnMultiplayerTimeOutLevel1 immediately. Zero behaves the same way. A timeout that fires before any time has passed is a mistake by whoever set it, not a useful setting. For level 2 and level 3 the ordering checks already stop non-positive values while level 1 is positive. The gap is really in level 1, and in NaN for all three.

Infinity is the last case. Positive infinity for level 3 passes, because it is greater than both other levels. Update then never sees timeOutCurrent reach it, so level 3 never fires. Negative infinity for level 1 also passes. Anyone who wants the counter to stop should turn TimeOut off, which the in-game controller already does. Infinity should not be a back door for that, so I reject it together with NaN.

I see two ways to structure the fix. One is to fold finiteness and positivity into each setter's existing if condition. That would change which message a caller sees for values that are rejected today. For example, TimeOutLevel2 = -1 currently logs "Timeout level 2 must set between the level", and merging the conditions would force one combined message or a reordering. I prefer a separate private helper that takes the value and the level number, logs a specific reason and returns whether the value is usable. Each setter calls it after its existing ordering check and before the assignment. Everything rejected today is then still rejected by the same check with the same text. Only values that slip through today, namely NaN, infinities and non-positive numbers that happen to satisfy the ordering, reach the new checks and their new messages.

The order of checks inside the helper matters for clear messages. NaN is tested first with float.IsNaN, then infinity with float.IsInfinity, then value <= 0.0f. If NaN reached the positivity test it would pass, because NaN <= 0 is false. Testing it first is what closes the hole. Each branch calls Debug.LogError, as the setters already do, with text of the form "Timeout level N must …" to match the existing messages. The helper returns false, and the setter returns without assigning. A rejected value therefore leaves the previous level in place, just like an ordering failure.

Under the new code, TimeOutLevel1 = NaN still passes the ordering check, because the comparisons stay false. The helper then catches it, logs that a number is required and returns, and timeOutLevel1 stays at 1.8. TimeOutLevel1 = 0 passes ordering, fails the positivity test with a "greater than zero" message and is not stored. TimeOutLevel3 = positive infinity passes ordering and fails the infinity test. TimeOutLevel2 = -1 still fails at the existing ordering check with the existing message and never reaches the helper. A valid call such as TimeOutLevel1 = 2.5 passes both checks and is stored exactly as before.

Nothing else in the class needs to change. Update reads the three fields as they are, and the setters are the only way those fields change after construction. The field initialisers 1.8, 30 and 45 are already finite and positive, so the invariant holds from the start. The field comment does need to change. It currently says the setters reject only values that break the ordering, which would no longer be the whole truth. It should also say that non-finite and non-positive values are rejected.

From a caller's side, the TimeOutLevel1 assignment in the in-game controller keeps compiling and keeps working for any real positive number below level 2. The only visible difference is that NaN, infinities and values at or below zero now log an error and are ignored, where before they were stored. The public names and types are unchanged, so other callers are unaffected.

A test should pin down a few things. NaN assigned to each of the three levels leaves the getter returning the previous value. Positive and negative infinity are refused for each level. Zero and a negative number are refused for level 1 even though they satisfy the ordering. A value that violates the ordering still produces the original message rather than the new one. A valid ascending set, such as 2, 20 and 40 applied in an order the ordering allows, is stored unchanged. An Update-level test can then confirm that after a refused NaN, OnMultiplayerTimeOutLevel1 still fires once timeOutCurrent reaches 1.8.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// The levels are in seconds and must stay strictly ascending. The setters reject any value
-    /// that would break level1 &lt; level2 &lt; level3.
+    /// that would break level1 &lt; level2 &lt; level3, and any value that is NaN, infinite or not
+    /// above zero. A rejected value leaves the previous level in place.
     /// </summary>
     private float timeOutLevel1 = 1.8f;
     private float timeOutLevel2 = 30.0f;
@@ -291,6 +292,11 @@
                 return;
             }
 
+            if (!IsValidTimeOutValue(value, 1))
+            {
+                return;
+            }
+
             timeOutLevel1 = value;
         }
     }
@@ -310,6 +316,11 @@
                 return;
             }
 
+            if (!IsValidTimeOutValue(value, 2))
+            {
+                return;
+            }
+
             timeOutLevel2 = value;
         }
     }
@@ -326,6 +337,11 @@
             if (value <= timeOutLevel1 || value <= timeOutLevel2)
             {
                 Debug.LogError("Timeout level 3 must set over than other level");
+                return;
+            }
+
+            if (!IsValidTimeOutValue(value, 3))
+            {
                 return;
             }
 
@@ -587,6 +603,35 @@
         }
     }
 
+    /// <summary>
+    /// A timeout level must be a finite number of seconds above zero. Every comparison against NaN
+    /// is false, so NaN passes the ordering checks in the setters and has to be caught here. Once a
+    /// level holds NaN, Update never reaches it and the levels after it never fire either.
+    /// Called after the ordering check, so values that check already rejects keep their message.
+    /// </summary>
+    private bool IsValidTimeOutValue(float value, int level)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogError("Timeout level " + level + " must be a number, got NaN");
+            return false;
+        }
+
+        if (float.IsInfinity(value))
+        {
+            Debug.LogError("Timeout level " + level + " must be a finite number of seconds");
+            return false;
+        }
+
+        if (value <= 0.0f)
+        {
+            Debug.LogError("Timeout level " + level + " must be greater than zero seconds");
+            return false;
+        }
+
+        return true;
+    }
+
     private int GetMaxPlayer()
     {
         return multiPlayerConnection.GetMaxPlayer();
